Each magnitude name belongs with the source property that feeds it and with a fallback word. Today those facts are spread over separate sixteen-entry lists: one for binding variables, one for loading names, one for loading sources. Nothing ties the lists together, so a new or renamed magnitude can be added to one and missed in another, and the code still compiles. State each magnitude's name, source and fallback word together, once, and have both the load and the variable binding follow that statement. Property names, fallback words, processing order and results must stay as they are for subclasses and callers.

The load and the variable binding in this class describe the same sixteen magnitudes, but each does so in its own way. ApplyVariablesGenerated has sixteen calls that pair a source property with the name it feeds. LoadRecordFromStoreGenerated has sixteen assignments for the names, each with a lowercase fallback word, and then sixteen more for the source properties with a null default. One magnitude such as MillionName therefore has its facts in three places, and only the person writing the code keeps them in step.

The cause is that the members follow the shape of generated code, as the comment above the class says. That shape suits a tool that rewrites every list at once. Here it is maintained by hand, and a hand can easily touch two lists out of three. If a magnitude is loaded but left out of the binding, the compiler has no complaint: the source property is filled from the store and then simply never applied to the name.

Pairing mistakes are just as quiet. Both property arguments to ApplyVariable are plain strings produced by nameof, so passing BillionNameSource together with MillionName would compile perfectly well. The present lines do not contain such a mistake; I read through the sixteen pairs and they match. The weakness is that correctness depends on comparing long, nearly identical lines, with nothing that shows a magnitude as a whole.

What I want is one row per magnitude holding the name property, the source property, the fallback word and the two assignments that the load needs. The binding then walks the rows once, and the load walks them twice. A further magnitude becomes one row as far as these two jobs are concerned, and a reviewer can check it by reading across a single line instead of jumping between methods.

I keep the copy to another instance out of this. Copying a property onto the same property of a target needs neither the pairing nor the fallback word, so it shares none of the facts that are scattered today. Routing it through the rows would need two more delegates per magnitude and make every row longer for no gain in the pairing. The comment above the class should say plainly that the copy still lists its properties one by one, so nobody assumes a new row covers it.

Reflection is the other obvious route: find each property whose name ends in Source and strip the suffix. I reject it because it makes a naming convention into behaviour, gives no place for the fallback words, and loses the compile-time check that nameof gives. Setter lambdas keep that check, since renaming a property without updating its row fails to build. They also assign through the ordinary property setters, exactly as the current assignments do.

The order of the load has to survive. At present all sixteen names are assigned before the first source property, from SeptillionthName down to ThousandthName and then from ThousandName up to SeptillionName, and the sources follow in that same order. A single pass that loads a name and its source together would interleave them. A property setter or a store that notices the sequence would see a difference, so I use two passes over the rows, names first.

Static initialization needs a moment's thought, because the static constructor registers ApplyVariablesGenerated with ManuscriptUtilities. In C#, static field initializers run before the body of the static constructor, so the rows exist before the registration takes place. Even if the registration invoked the delegate immediately, it would find a filled array. The subclasses that override LoadRecordFromStoreGenerated and call the base method reach the same static data, and an instance cannot exist before that initialization has started.

Type inference is the other detail. The load calls rely on the type of the default argument to settle on string. The fallback word held in a row is declared as string, so the call for the names infers the same type as the literal did. For the sources I keep the explicit (string)null cast, because a bare null would still give the compiler nothing to infer from.

Take MillionName with nothing stored for it. The present line passes the property name "MillionName" and the default "million" to Load and assigns whatever comes back. With the rows, the first pass reaches the MillionName row, passes the same "MillionName" and "million", and hands the result to the setter for MillionName on this instance. Load receives the same arguments, so the fallback is chosen as before, including any IPropertyDefault value that the comment above the class places ahead of the attribute default.

For binding, take ThousandNameSource. Today its call passes "ThousandNameSource" and then "ThousandName", as the ninth of the sixteen calls. With the rows, the ninth row yields the same two strings in the same argument order, and the store, variables and converter are passed along untouched. The argument order matters because both are strings: source first, name second, and the loop has to keep it that way even though a row lists the name first.

The design does not make every mistake impossible. A row could still name MillionName in its first argument and assign BillionName in its lambda. That mismatch sits on one line, though, where it is far easier to see than across two methods. Keeping the row type private with get-only properties means nothing outside this class can depend on it or alter a row's contents, and the rows are built once for the type rather than for each load.

A test should pin the load and the binding together. Loading from an empty store should give each name its lowercase word, from "septillionth" through "thousandth" and from "thousand" through "septillion", and leave the sources null, assuming no subclass default steps in. Storing a distinct value under every one of the thirty-two property names and loading should put each value on its own property, which catches a lambda that assigns the wrong one.

For the binding, giving each source property a distinct variable name and each variable a distinct value should leave every magnitude with its own value and no neighbour's. It is also worth loading through one of the subclasses that calls the base load, to confirm that the rows work on a derived instance. How Load and ApplyVariable treat missing entries is their own affair and probably covered separately; what matters here is that they receive the same arguments in the same sequence.

@@ -5,6 +5,8 @@
  * ManuscriptUtilities. The two explicit interface members forward to the virtual ApplyTo and
  * LoadRecordFromStoreGenerated, so an override in a subclass is what the interfaces reach. Names
  * are loaded with their lowercase word as the default argument, and *Source properties with null.
+ * The load and the variable binding both read the MagnitudeEntries table, which states each name,
+ * its *Source property and its default word in one row.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,36 @@
 
 namespace ZallaRen.AnalyticsProperties.Analyses.Common {
   // Members that [ManuscriptGenerator] stands for (no checked-in output for this class), written by
-  // hand in the shape of the checked-in output of the other classes: the copy to another
-  // instance, the variables named by the *Source properties, and the load from a store (stored
-  // value, then an IPropertyDefault value, then the attribute default).
+  // hand: the copy to another instance, the variables named by the *Source properties, and the load
+  // from a store (stored value, then an IPropertyDefault value, then the attribute default). The
+  // copy lists its properties one by one, in the shape of the checked-in output of the other
+  // classes; the variables and the load go through MagnitudeEntries.
   public partial class MagnitudeNameTemplateProperties : IGeneratedApplyProperties<MagnitudeNameTemplateProperties>, IGeneratedLoadRecord {
+    /// <summary>
+    /// One row per magnitude, in the order in which they are loaded and bound: the ordinals downward
+    /// from "septillionth" to "thousandth", then the plain magnitudes upward from "thousand" to
+    /// "septillion". Field initializers run before the static constructor body, so the table is
+    /// filled by the time ApplyVariablesGenerated is registered.
+    /// </summary>
+    private static readonly MagnitudeEntry[] MagnitudeEntries = {
+      new MagnitudeEntry(nameof(SeptillionthName), nameof(SeptillionthNameSource), "septillionth", (p, v) => p.SeptillionthName = v, (p, v) => p.SeptillionthNameSource = v),
+      new MagnitudeEntry(nameof(SextillionthName), nameof(SextillionthNameSource), "sextillionth", (p, v) => p.SextillionthName = v, (p, v) => p.SextillionthNameSource = v),
+      new MagnitudeEntry(nameof(QuintillionthName), nameof(QuintillionthNameSource), "quintillionth", (p, v) => p.QuintillionthName = v, (p, v) => p.QuintillionthNameSource = v),
+      new MagnitudeEntry(nameof(QuadrillionthName), nameof(QuadrillionthNameSource), "quadrillionth", (p, v) => p.QuadrillionthName = v, (p, v) => p.QuadrillionthNameSource = v),
+      new MagnitudeEntry(nameof(TrillionthName), nameof(TrillionthNameSource), "trillionth", (p, v) => p.TrillionthName = v, (p, v) => p.TrillionthNameSource = v),
+      new MagnitudeEntry(nameof(BillionthName), nameof(BillionthNameSource), "billionth", (p, v) => p.BillionthName = v, (p, v) => p.BillionthNameSource = v),
+      new MagnitudeEntry(nameof(MillionthName), nameof(MillionthNameSource), "millionth", (p, v) => p.MillionthName = v, (p, v) => p.MillionthNameSource = v),
+      new MagnitudeEntry(nameof(ThousandthName), nameof(ThousandthNameSource), "thousandth", (p, v) => p.ThousandthName = v, (p, v) => p.ThousandthNameSource = v),
+      new MagnitudeEntry(nameof(ThousandName), nameof(ThousandNameSource), "thousand", (p, v) => p.ThousandName = v, (p, v) => p.ThousandNameSource = v),
+      new MagnitudeEntry(nameof(MillionName), nameof(MillionNameSource), "million", (p, v) => p.MillionName = v, (p, v) => p.MillionNameSource = v),
+      new MagnitudeEntry(nameof(BillionName), nameof(BillionNameSource), "billion", (p, v) => p.BillionName = v, (p, v) => p.BillionNameSource = v),
+      new MagnitudeEntry(nameof(TrillionName), nameof(TrillionNameSource), "trillion", (p, v) => p.TrillionName = v, (p, v) => p.TrillionNameSource = v),
+      new MagnitudeEntry(nameof(QuadrillionName), nameof(QuadrillionNameSource), "quadrillion", (p, v) => p.QuadrillionName = v, (p, v) => p.QuadrillionNameSource = v),
+      new MagnitudeEntry(nameof(QuintillionName), nameof(QuintillionNameSource), "quintillion", (p, v) => p.QuintillionName = v, (p, v) => p.QuintillionNameSource = v),
+      new MagnitudeEntry(nameof(SextillionName), nameof(SextillionNameSource), "sextillion", (p, v) => p.SextillionName = v, (p, v) => p.SextillionNameSource = v),
+      new MagnitudeEntry(nameof(SeptillionName), nameof(SeptillionNameSource), "septillion", (p, v) => p.SeptillionName = v, (p, v) => p.SeptillionNameSource = v),
+    };
+
     /// <summary>
     /// A static constructor runs once, before the first instance is created or a static member is
     /// used, so this registration happens only once the class has been touched, not when the
@@ -23,6 +51,25 @@
     /// </summary>
     static MagnitudeNameTemplateProperties() {
       ManuscriptUtilities.RegisterApplyVariables<MagnitudeNameTemplateProperties>(ApplyVariablesGenerated);
+    }
+
+    /// <summary>
+    /// A row of MagnitudeEntries: the two property names, the default word, and the two setters.
+    /// </summary>
+    private sealed class MagnitudeEntry {
+      public MagnitudeEntry(string nameProperty, string sourceProperty, string defaultWord, Action<MagnitudeNameTemplateProperties, string> setName, Action<MagnitudeNameTemplateProperties, string> setSource) {
+        NameProperty = nameProperty;
+        SourceProperty = sourceProperty;
+        DefaultWord = defaultWord;
+        SetName = setName;
+        SetSource = setSource;
+      }
+
+      public string NameProperty { get; }
+      public string SourceProperty { get; }
+      public string DefaultWord { get; }
+      public Action<MagnitudeNameTemplateProperties, string> SetName { get; }
+      public Action<MagnitudeNameTemplateProperties, string> SetSource { get; }
     }
 
     /// <summary>
@@ -88,23 +135,9 @@
     /// handed through unchanged.
     /// </summary>
     private static void ApplyVariablesGenerated(ManuscriptPropertiesBase __store, IReadOnlyDictionary<string, DocumentVariable> __variables, IConverter __converter) {
-      RecordSetLoader.ApplyVariable<string>(__store, __variables, __converter, nameof(SeptillionthNameSource), nameof(SeptillionthName));
-      RecordSetLoader.ApplyVariable<string>(__store, __variables, __converter, nameof(SextillionthNameSource), nameof(SextillionthName));
-      RecordSetLoader.ApplyVariable<string>(__store, __variables, __converter, nameof(QuintillionthNameSource), nameof(QuintillionthName));
-      RecordSetLoader.ApplyVariable<string>(__store, __variables, __converter, nameof(QuadrillionthNameSource), nameof(QuadrillionthName));
-      RecordSetLoader.ApplyVariable<string>(__store, __variables, __converter, nameof(TrillionthNameSource), nameof(TrillionthName));
-      RecordSetLoader.ApplyVariable<string>(__store, __variables, __converter, nameof(BillionthNameSource), nameof(BillionthName));
-      RecordSetLoader.ApplyVariable<string>(__store, __variables, __converter, nameof(MillionthNameSource), nameof(MillionthName));
-      RecordSetLoader.ApplyVariable<string>(__store, __variables, __converter, nameof(ThousandthNameSource), nameof(ThousandthName));
-      RecordSetLoader.ApplyVariable<string>(__store, __variables, __converter, nameof(ThousandNameSource), nameof(ThousandName));
-      RecordSetLoader.ApplyVariable<string>(__store, __variables, __converter, nameof(MillionNameSource), nameof(MillionName));
-      RecordSetLoader.ApplyVariable<string>(__store, __variables, __converter, nameof(BillionNameSource), nameof(BillionName));
-      RecordSetLoader.ApplyVariable<string>(__store, __variables, __converter, nameof(TrillionNameSource), nameof(TrillionName));
-      RecordSetLoader.ApplyVariable<string>(__store, __variables, __converter, nameof(QuadrillionNameSource), nameof(QuadrillionName));
-      RecordSetLoader.ApplyVariable<string>(__store, __variables, __converter, nameof(QuintillionNameSource), nameof(QuintillionName));
-      RecordSetLoader.ApplyVariable<string>(__store, __variables, __converter, nameof(SextillionNameSource), nameof(SextillionName));
-      // The list ends with the SeptillionName pair, in the same order as ApplyTo and the load.
-      RecordSetLoader.ApplyVariable<string>(__store, __variables, __converter, nameof(SeptillionNameSource), nameof(SeptillionName));
+      foreach (MagnitudeEntry entry in MagnitudeEntries) {
+        RecordSetLoader.ApplyVariable<string>(__store, __variables, __converter, entry.SourceProperty, entry.NameProperty);
+      }
     }
 
     /// <summary>
@@ -121,46 +154,16 @@
     /// property name and a default whose type fixes the loaded type as string.
     /// </summary>
     protected virtual void LoadRecordFromStoreGenerated(ManuscriptPropertiesBase __store, IConverter __converter, IRecordFactory __factory) {
-      // The defaults for the names are their lowercase words, so SeptillionthName is given
-      // "septillionth" as its fallback.
-      SeptillionthName = RecordSetLoader.Load(this, __store, __converter, nameof(SeptillionthName), "septillionth");
-      SextillionthName = RecordSetLoader.Load(this, __store, __converter, nameof(SextillionthName), "sextillionth");
-      QuintillionthName = RecordSetLoader.Load(this, __store, __converter, nameof(QuintillionthName), "quintillionth");
-      QuadrillionthName = RecordSetLoader.Load(this, __store, __converter, nameof(QuadrillionthName), "quadrillionth");
-      TrillionthName = RecordSetLoader.Load(this, __store, __converter, nameof(TrillionthName), "trillionth");
-      BillionthName = RecordSetLoader.Load(this, __store, __converter, nameof(BillionthName), "billionth");
-      MillionthName = RecordSetLoader.Load(this, __store, __converter, nameof(MillionthName), "millionth");
-      ThousandthName = RecordSetLoader.Load(this, __store, __converter, nameof(ThousandthName), "thousandth");
-      // The plain magnitudes start here and run upward from "thousand" to "septillion", while the
-      // ordinals above ran downward from "septillionth" to "thousandth".
-      ThousandName = RecordSetLoader.Load(this, __store, __converter, nameof(ThousandName), "thousand");
-      MillionName = RecordSetLoader.Load(this, __store, __converter, nameof(MillionName), "million");
-      BillionName = RecordSetLoader.Load(this, __store, __converter, nameof(BillionName), "billion");
-      TrillionName = RecordSetLoader.Load(this, __store, __converter, nameof(TrillionName), "trillion");
-      QuadrillionName = RecordSetLoader.Load(this, __store, __converter, nameof(QuadrillionName), "quadrillion");
-      QuintillionName = RecordSetLoader.Load(this, __store, __converter, nameof(QuintillionName), "quintillion");
-      SextillionName = RecordSetLoader.Load(this, __store, __converter, nameof(SextillionName), "sextillion");
-      SeptillionName = RecordSetLoader.Load(this, __store, __converter, nameof(SeptillionName), "septillion");
+      // Two passes keep all names ahead of all *Source properties. Every one of the 32 properties is
+      // assigned the return value of Load, even where the store held nothing for it.
+      foreach (MagnitudeEntry entry in MagnitudeEntries) {
+        entry.SetName(this, RecordSetLoader.Load(this, __store, __converter, entry.NameProperty, entry.DefaultWord));
+      }
       // (string)null gives Load a typed default, so its type argument resolves to string. A bare
       // null has no type, leaving the generic call with nothing to infer from.
-      SeptillionthNameSource = RecordSetLoader.Load(this, __store, __converter, nameof(SeptillionthNameSource), (string)null);
-      SextillionthNameSource = RecordSetLoader.Load(this, __store, __converter, nameof(SextillionthNameSource), (string)null);
-      QuintillionthNameSource = RecordSetLoader.Load(this, __store, __converter, nameof(QuintillionthNameSource), (string)null);
-      QuadrillionthNameSource = RecordSetLoader.Load(this, __store, __converter, nameof(QuadrillionthNameSource), (string)null);
-      TrillionthNameSource = RecordSetLoader.Load(this, __store, __converter, nameof(TrillionthNameSource), (string)null);
-      BillionthNameSource = RecordSetLoader.Load(this, __store, __converter, nameof(BillionthNameSource), (string)null);
-      MillionthNameSource = RecordSetLoader.Load(this, __store, __converter, nameof(MillionthNameSource), (string)null);
-      ThousandthNameSource = RecordSetLoader.Load(this, __store, __converter, nameof(ThousandthNameSource), (string)null);
-      ThousandNameSource = RecordSetLoader.Load(this, __store, __converter, nameof(ThousandNameSource), (string)null);
-      MillionNameSource = RecordSetLoader.Load(this, __store, __converter, nameof(MillionNameSource), (string)null);
-      BillionNameSource = RecordSetLoader.Load(this, __store, __converter, nameof(BillionNameSource), (string)null);
-      TrillionNameSource = RecordSetLoader.Load(this, __store, __converter, nameof(TrillionNameSource), (string)null);
-      QuadrillionNameSource = RecordSetLoader.Load(this, __store, __converter, nameof(QuadrillionNameSource), (string)null);
-      QuintillionNameSource = RecordSetLoader.Load(this, __store, __converter, nameof(QuintillionNameSource), (string)null);
-      SextillionNameSource = RecordSetLoader.Load(this, __store, __converter, nameof(SextillionNameSource), (string)null);
-      // Every one of the 32 properties is assigned a result here, even where the store held
-      // nothing for it, since each line assigns the return value of Load.
-      SeptillionNameSource = RecordSetLoader.Load(this, __store, __converter, nameof(SeptillionNameSource), (string)null);
+      foreach (MagnitudeEntry entry in MagnitudeEntries) {
+        entry.SetSource(this, RecordSetLoader.Load(this, __store, __converter, entry.SourceProperty, (string)null));
+      }
     }
   }
 }
